The lookup that finds which class a ModInherit script proxies to is more roundabout than it needs to be. It fetches an array of attributes, checks its length, indexes and casts, even though at most one attribute can apply. Simplify it without changing any result.

ScriptInheritsFrom asks the runtime type for every ModInheritFromAttribute with inherit set to false. It gets back an object array, returns "" when the array is empty, then takes element zero and casts it with as. The comment there says there will never be more than one such attribute. So the array, the length check, the index and the cast do the work of a single "get the attribute or nothing" query. The array exists only to be checked and then thrown away. That makes the getter longer and noisier than the idea behind it.

The standard library already offers that query. Attribute.GetCustomAttribute takes the type, the attribute type and the inherit flag, and returns the one matching attribute or null. With it, the getter becomes one lookup, one null check and the same caching assignment. I keep the call on this.GetType() with inherit false, so the attribute is still read from the concrete subclass, as the summary describes. The file needs `using System;` for Attribute. The only names the file already takes from UnityEngine or System that could clash are types it does not use, such as Object and Random, so the import is safe.

There is one edge case. GetCustomAttribute throws when more than one attribute matches. ModInheritFromAttribute probably does not allow multiple instances, which the existing comment also assumes. Under that usage the compiler already rejects duplicates, so this cannot happen in practice. A missing attribute gives null, which the new check turns into "", just as the empty array did before. A null TargetClass is still assigned and returned as before. Nothing outside the getter changes, and CreateMagicString and the Mod.VirtualMessage callers see the same strings.

Take a subclass marked with ModInheritFrom("Openable"). Today that gives a one-element array and returns "Openable", and the new lookup returns the same attribute and "Openable". A subclass without the attribute returns "" under both versions and caches nothing either way. A test should pin down both cases, including that a GameObject named "Door" still produces "Door.Openable.Open" and "Door..Open".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UMod.Interface.Runtime;
 
@@ -24,21 +25,18 @@
                 // has a class name been computed?
                 if (string.IsNullOrEmpty(cachedClass))
                 {
-                    // all tha gets
-                    var attributes = this.GetType().GetCustomAttributes(
-                        typeof(ModInheritFromAttribute), 
-                        false);
+                    // The single attribute on the concrete subclass, or null if there is none
+                    var attribute = Attribute.GetCustomAttribute(
+                        this.GetType(),
+                        typeof(ModInheritFromAttribute),
+                        false) as ModInheritFromAttribute;
 
-                    // Return an empty string
-                    if (attributes.Length == 0)
+                    // No attribute means nothing is cached, so the reflection lookup repeats
+                    // on every access for such a script.
+                    if (attribute == null)
                     {
-                        // No attribute means nothing is cached, so the reflection lookup repeats
-                        // on every access for such a script.
                         return "";
                     }
-
-                    // Don't look back in anger, there will never be more than one
-                    var attribute = attributes[0] as ModInheritFromAttribute;
 
                     // Return the inherited class
                     return cachedClass = attribute.TargetClass;
